When a left-right arrow carries exactly two or three adjust values, they only take effect if their tags arrive in ascending order and form one of the expected sets. Any other order, a repeated tag or an unfamiliar tag leaves all four insets at zero, so both the supplied values and the usual defaults are lost. Two or three values should be honoured by tag whatever their order. An inset with no value should get its normal default, unfamiliar tags should be ignored, and the first of a repeated tag should count. Shapes with any other number of values should stay as they are.

The switch in CreatePath picks a branch by how many adjust values are stored. For two and three values it then compares the GetPropertyId tag at each position with fixed ascending combinations. The comment above the pairs says outright that a descending pair, a repeated tag or a tag outside 327 to 330 matches no branch, and the one above the triples says any other order leaves all four insets at 0f. Neither chain ends in a plain else, so the zero initialisers survive.

That outcome is worse than ignoring the values. An inset nobody supplied should fall back to its default, and the matched branches do exactly that: the last triple, for instance, uses 2630f for headAdjust when tag 329 is absent. In an unmatched case even those defaults vanish. The tags already say which inset each value belongs to, so the position in the list carries no information that is needed here.

Take bounds of 216 by 216 and a pair where the first value has tag 329 and value 4000, and the second has tag 327 and value 6480. Today nothing matches and barInsetX, headInsetY, headAdjust and barInsetY are all 0. With a lookup by tag, barInsetX becomes 64.8 and headAdjust becomes 40, while headInsetY takes its default of 52 and barInsetY its default of 81.93. A triple ordered 330, 328, 327 with values 9000, 4000 and 5000 also gives four zeros today. It should give 90 for barInsetY, 40 for headInsetY, 50 for barInsetX and the default 26.3 for headAdjust.

I want a small private method that takes a tag and a default, walks the stored values and returns the first one carrying that tag, or the default if there is none. Each chain then gets a closing else that fills all four insets through it. The method returns the raw number on the 21600 scale, so the scaling by width or height stays in the branch and reads like the assignments around it. It walks by index with Count and the same cast to AdjustValue, because that is how the collection is already used here and I need to assume nothing more about its type.

The obvious alternative is to spell out the missing orders as more else-if branches. Three values can come in six orders for each set of tags, so that list grows quickly and would still miss repeated or unfamiliar tags. Another is to replace both chains with the lookup entirely. That would be shorter in the end, but it rewrites branches that already give the right answer for ascending tags. Leaving them in place means those inputs run through exactly the same arithmetic as before, and only inputs that fell through reach the new code.

Two edge cases need a decision. For a repeated tag I let the first value win, which follows naturally from returning on the first match. An unfamiliar tag is never asked for, so it is ignored; a pair of 327 and 331 then uses the 327 value and three defaults, and a pair with no familiar tag at all gets the four defaults. Four values are a different matter: they are assigned by position without reading tags, so a shuffled set of four is still taken in list order. Changing that could alter shapes that draw as intended today, so I leave it alone.

The comments have to move with the behaviour. The one on the locals says the insets keep 0f when no combination matches, which stops being true once every branch assigns them. The notes above the pairs and triples need to describe the fallback, including what happens to repeated and unfamiliar tags.

Tests should pin the descending pair and the shuffled triple above by comparing the resulting path with the one for the same values in ascending order; the two should be identical. I would add a repeated pair of 327, where the first value must win, and a pair with tag 331, where the other three insets must sit at their defaults. One ascending pair and one ascending triple should guard the existing branches, and a set of four should confirm that assignment by position still holds.

@@ -25,8 +25,8 @@
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			// All eight locals start at 0f. The four insets keep that 0f when the count is 2 or 3
-			// and no tag combination below matches.
+			// All eight locals start at 0f. Every path through the switch below sets the four
+			// insets.
 			float barHeight = 0f;
 			float headRise = 0f;
 			float headLength = 0f;
@@ -83,9 +83,9 @@
 					barInsetY = bounds.Height * Convert.ToSingle(((AdjustValue)info.adjustValues.Values[0]).Value) / 21600f;
 				}
 				break;
-			// Pairs are matched only in ascending tag order, with the first value taking the lower
-			// tag. A descending pair, a repeated tag or a tag outside 327 to 330 matches no
-			// branch.
+			// Pairs in ascending tag order are matched first, with the first value taking the lower
+			// tag. Any other pair is looked up by tag in the final else: order does not matter, the
+			// first of a repeated tag wins and a tag outside 327 to 330 is ignored.
 			case 2:
 				if (((AdjustValue)info.adjustValues.Values[0]).GetPropertyId() == 327 && ((AdjustValue)info.adjustValues.Values[1]).GetPropertyId() == 328)
 				{
@@ -129,9 +129,16 @@
 					headAdjust = bounds.Width * Convert.ToSingle(((AdjustValue)info.adjustValues.Values[0]).Value) / 21600f;
 					barInsetY = bounds.Height * Convert.ToSingle(((AdjustValue)info.adjustValues.Values[1]).Value) / 21600f;
 				}
-				break;
-			// Only the four ascending triples are recognised. Any other order or set of tags
-			// leaves all four insets at 0f.
+				else
+				{
+					barInsetX = bounds.Width * (GetAdjustOrDefault(327, 5500f) / 21600f);
+					headInsetY = bounds.Height * GetAdjustOrDefault(328, 5200f) / 21600f;
+					headAdjust = bounds.Width * GetAdjustOrDefault(329, 2630f) / 21600f;
+					barInsetY = bounds.Height * GetAdjustOrDefault(330, 8193f) / 21600f;
+				}
+				break;
+			// The four ascending triples are matched first. Any other order or set of tags is
+			// looked up by tag in the final else, by the same rules as for pairs.
 			case 3:
 				if (((AdjustValue)info.adjustValues.Values[0]).GetPropertyId() == 327 && ((AdjustValue)info.adjustValues.Values[1]).GetPropertyId() == 328 && ((AdjustValue)info.adjustValues.Values[2]).GetPropertyId() == 329)
 				{
@@ -160,6 +167,13 @@
 					headInsetY = bounds.Height * Convert.ToSingle(((AdjustValue)info.adjustValues.Values[1]).Value) / 21600f;
 					headAdjust = bounds.Width * 2630f / 21600f;
 					barInsetY = bounds.Height * Convert.ToSingle(((AdjustValue)info.adjustValues.Values[2]).Value) / 21600f;
+				}
+				else
+				{
+					barInsetX = bounds.Width * (GetAdjustOrDefault(327, 5500f) / 21600f);
+					headInsetY = bounds.Height * GetAdjustOrDefault(328, 5200f) / 21600f;
+					headAdjust = bounds.Width * GetAdjustOrDefault(329, 2630f) / 21600f;
+					barInsetY = bounds.Height * GetAdjustOrDefault(330, 8193f) / 21600f;
 				}
 				break;
 			// Four values are assigned by position alone, without reading their tags: barInsetX,
@@ -208,5 +222,22 @@
 			graphicsPath.AddPolygon(points);
 			return graphicsPath;
 		}
+
+		/// <summary>
+		/// Returns the first stored adjust value with the given tag, in units of 1/21600, or
+		/// defaultValue when no stored value has that tag.
+		/// </summary>
+		private float GetAdjustOrDefault(int propertyId, float defaultValue)
+		{
+			for (int i = 0; i < info.adjustValues.Values.Count; i++)
+			{
+				AdjustValue adjustValue = (AdjustValue)info.adjustValues.Values[i];
+				if (adjustValue.GetPropertyId() == propertyId)
+				{
+					return Convert.ToSingle(adjustValue.Value);
+				}
+			}
+			return defaultValue;
+		}
 	}
 }
